Tallying groups does more dictionary work than it needs to. Each added row looks its key up twice, and producing the summary walks the group sizes three times and builds a temporary list. The counting should read as one direct update and one pass, with identical results.

In `Add`, the tally is written as `_groups[key] = _groups.GetValueOrDefault(key) + 1`. That hashes and probes the dictionary once to read and again to write. This runs once per row on what is meant to be a streaming counter. `Result` has a similar shape. It filters `_groups.Values` into a `small` list, counts it, sums it, and then walks `_groups.Values` again for `Min`, guarding the empty case by hand. The list exists only so the count and the sum agree. The guard exists only because `Min` throws on an empty sequence.

For the row update, `CollectionsMarshal.GetValueRefOrAddDefault` fits. It returns a reference to the slot, inserting a default 0 when the key is missing, so `++` on it is a single lookup. The existing comment about a missing key reading as 0 stays accurate with a small rewording. I considered `TryGetValue` followed by an indexer write, but that still does two lookups. The call needs `System.Runtime.InteropServices`, so that import gets added. For `Result`, a single `foreach` that keeps a running minimum, a small-group count and a small-row sum says directly what is being computed. I start the minimum at `long.MaxValue` only when there are groups, and at 0 otherwise, which keeps the empty answer the same. The summary comment mentions throwing from `Min`, so I reword it to describe the single pass.

The types passed to `GroupSizes` stay the same: a long minimum, an int count and a long row sum, in the same argument order. For groups of sizes 1, 5 and 2 with k = 3, the current code gives a minimum of 1, 2 small groups and 3 small rows. The loop gives the same values. With no rows, both versions give 0 groups, a minimum of 0, 0 small groups and 0 small rows. `Sum` on longs is checked, but the small-row total can never exceed `_rows`, so the unchecked `+=` cannot overflow in practice.

A test should pin down the empty counter result and a mixed case in which some groups are below k and others are not. It should also check that repeated rows of the same tuple accumulate into one group.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using Garsato.Core.Anonymization;
@@ -45,21 +46,30 @@
         // A 128-bit hash keeps the dictionary small on wide tables.
         UInt128 key = BinaryPrimitives.ReadUInt128LittleEndian(
             SHA256.HashData(Encoding.UTF8.GetBytes(_key.ToString())));
-        // A missing key reads as 0, so the first row of a group stores 1.
-        _groups[key] = _groups.GetValueOrDefault(key) + 1;
+        // A missing key is added as 0 and incremented in place, so the first row of a group stores 1.
+        CollectionsMarshal.GetValueRefOrAddDefault(_groups, key, out _)++;
         _rows++;
     }
 
     /// <summary>
-    /// With no rows the smallest group is 0 rather than throwing from Min; BelowMinimum then stays
-    /// false because it also requires Rows &gt; 0.
+    /// One pass over the groups yields the smallest size and the below-minimum tally. With no rows
+    /// the smallest group is 0; BelowMinimum then stays false because it also requires Rows &gt; 0.
     /// </summary>
     public GroupSizes Result()
     {
-        // Materialized once so the count and the row sum come from the same list.
-        var small = _groups.Values.Where(size => size < MinGroupSize).ToList();
-        return new GroupSizes(_rows, _groups.Count,
-            _groups.Count == 0 ? 0 : _groups.Values.Min(), small.Count, small.Sum(), MinGroupSize);
+        long smallest = _groups.Count == 0 ? 0 : long.MaxValue;
+        int smallGroups = 0;
+        long smallRows = 0;
+        foreach (long size in _groups.Values)
+        {
+            smallest = Math.Min(smallest, size);
+            if (size < MinGroupSize)
+            {
+                smallGroups++;
+                smallRows += size;
+            }
+        }
+        return new GroupSizes(_rows, _groups.Count, smallest, smallGroups, smallRows, MinGroupSize);
     }
 
     /// <summary>Two rows are equivalent when a reader could not tell their source values
